A healing zone has no limit on what it gives. Every tick, each touching character with a damage calculator gets the full heal amount, so one zone under a crowd restores many times what it does for a lone unit, and a designer can only tune the amount per tick. I want an optional cap, set per zone, on the total hp it restores over its life. Only hp actually regained should count. Once the cap is used up, the zone should stop healing, stop granting its healing modifier and stop attaching visuals to newcomers. Zones without a cap must behave as today.

On each tick the zone walks healList, and for every live entry with a DamageCalculator it applies the modifier and adds healVal to hp. A clamp then brings hp back to maxHp. Nothing in that path remembers what has been handed out, so the total a zone restores depends on healVal, how many characters stand in it, how much hp they are missing and how many ticks it lives through. That is the gap: the strength of a zone can be set per tick, but not as a whole.

The smallest thing that closes it is a public integer for the total, next to healVal, plus a private running count. Zero or less has to mean no limit, because that is what a zone gets when nobody sets the field. The program creates a RepairField with this component through Units.blast, and that call sets no total, so it must keep the unlimited behaviour.

I count hp given upwards rather than keeping a remainder that counts down. A remainder would have to be copied from the capacity inside initialize_blast, and a caller that sets the capacity on the component afterwards would then find it ignored. With a count that starts at zero, the capacity is read fresh at each check, so it can be set before or after initialisation. I still reset the count in initialize_blast, so that initialising a zone again starts it with a full supply.

What counts against the capacity matters more than it first appears. Today a character at 95 of 100 with a healVal of 10 goes to 105 and is clamped to 100, so half of that heal is wasted. If I charged healVal each time, a healthy unit parked in the zone would drain it for nothing. So I charge the smallest of healVal, the hp the character is missing, and what is left. The same character then receives 5, the zone is charged 5, and hp still ends at 100.

Take a capacity of 30, a healVal of 10 and three characters in list order at 95, 50 and 100, all with a maximum of 100. Under the present lines three ticks leave them at 100, 80 and 100, and further ticks keep raising the second one. Under the new lines the first tick gives 5, 10 and 0, the second gives 10 to the middle character, and the third finds 5 left and gives exactly that. They end at 100, 75 and 100, with 30 hp given in total. On that third tick the last character comes after the supply has run out, so it no longer gets the modifier.

That shows a consequence I accept: when the supply runs out in the middle of a tick, earlier entries in healList are served first. Splitting the remainder evenly, or sorting by who is most hurt, would be a separate design decision, and it would bring rounding questions with integer heals. List order is what the loop already uses, and it is predictable.

A spent zone should also look spent. The modifier and the hp therefore sit behind one shared check, and the visual attached on contact uses it too. Newcomers still join healList, since the exit handler removes them from it and membership is separate from the effect. Visuals already attached are left alone, because the zone keeps no reference to them here. I also don't end the zone early: sinking and expiry belong to base.Update, and I would rather not interfere with that from the healing tick.

With no capacity set, the heal calculation returns healVal before it looks at missing hp, so the addition and the clamp work exactly as they do now, including the brief overshoot. A character at full hp in a zone that still has supply keeps receiving the modifier and uses up nothing. If hp is above maxHp for some reason, the missing amount is held at zero, so it cannot turn negative and hand supply back.

I round missing hp up to a whole number. The heal is an integer, and if hp is fractional, rounding down would leave a character just short of full; the existing clamp removes any excess. If hp is an integer, the rounding changes nothing. The clamp keeps running for every live entry, but its comment needs a qualifier, because the 105 in its example only arises without a capacity.

Tests should pin down four things: an uncapped zone gives the same hp as today over several ticks; the three-character case ends at 100, 75 and 100; a group at full hp leaves the supply untouched; and a character entering a spent zone gets neither hp, modifier nor visual. One more should set the capacity after initialize_blast and check that it is honoured, since that is the reason for counting upwards.

@@ -3,7 +3,8 @@
  * sets the heal amount, a short modifier and the side, which is the opposite of the one passed in.
  * Touching characters join healList and get a visual attached, and leaving removes them. Each tick
  * applies the modifier, adds healVal and caps hp at maxHp, while base.Update handles sinking and
- * expiry.
+ * expiry. A healCapacity above 0 limits the total hp restored over the zone's life. Once it is
+ * spent, the zone stays in place but gives no more hp or modifiers, and newcomers get no visual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private PassiveAbility.StatModData tempMod;
 
     public int healVal;
+
+    // Total hp the zone may restore, shared by all characters. 0 or less means no limit.
+    public int healCapacity = 0;
+
+    // Counts up, so healCapacity can be set before or after initialize_blast.
+    private int healSpent;
 
     public override void initialize_blast(float radius, int healValIn, int unitTypeIn)
     {
@@ -47,6 +54,9 @@
             unitType = (int)GameData.playerType.AI;
         }
 
+        // A zone that is initialized again starts with its full capacity.
+        healSpent = 0;
+
         timeIntervalTracker = timeInterval + Time.time;
         transform.localScale = transform.localScale * radius;
     }
@@ -63,7 +73,8 @@
             if (!healList.Contains(curChar))
             {
                 healList.Add(curChar);
-                if (particleEffect != null)
+                // A spent zone no longer heals, so it should not look as if it does.
+                if (particleEffect != null && !is_spent())
                 {
                     GameObject particle = Instantiate(particleEffect, curChar.gameObject.transform.position, Quaternion.identity);
                     // Parented so the visual follows the character.
@@ -76,6 +87,32 @@
     void OnCollisionExit(Collision myCollision)
     {
         healList.Remove(myCollision.gameObject.GetComponent<CharacterBaseBehavior>());
+    }
+
+    // True once a limited zone has given out all of its hp. Never true without a limit.
+    private bool is_spent()
+    {
+        return healCapacity > 0 && healSpent >= healCapacity;
+    }
+
+    // Returns the hp to add to the character this tick and charges it to healCapacity.
+    private int draw_heal(CharacterBaseBehavior curChar)
+    {
+        if (healCapacity <= 0)
+        {
+            return healVal;
+        }
+
+        // Only missing hp is charged, so a character at full hp uses up nothing.
+        // Rounded up so a fractional gap can still be filled; the cap in Update trims the rest.
+        int missingHp = Mathf.CeilToInt(curChar.combatData.maxHp - curChar.combatData.hp);
+        missingHp = Mathf.Max(missingHp, 0);
+
+        int healAmount = Mathf.Min(healVal, missingHp);
+        healAmount = Mathf.Min(healAmount, healCapacity - healSpent);
+
+        healSpent += healAmount;
+        return healAmount;
     }
 
     public override void Update()
@@ -93,17 +130,18 @@
                 else
                 {
                     DamageCalculator curCalc = healList[i].GetComponent<DamageCalculator>();
-                    if (curCalc != null)
+                    // Checked per character, as the capacity can run out in the middle of a tick.
+                    if (curCalc != null && !is_spent())
                     {
                         tempMod.statList = new List<PassiveAbility.StatModifier>();
                         curCalc.apply_stat_modifier(tempMod);
 
-                        // hp rises only when a DamageCalculator is present.
-                        healList[i].combatData.hp += healVal;
+                        // hp rises only when a DamageCalculator is present and capacity is left.
+                        healList[i].combatData.hp += draw_heal(healList[i]);
                     }
 
-                    // The cap runs for every live entry: hp 95, max 100 and heal 10 give 105,
-                    // clamped to 100.
+                    // The cap runs for every live entry. Without a healCapacity, hp 95, max 100
+                    // and heal 10 give 105, clamped to 100.
                     if (healList[i].combatData.hp > healList[i].combatData.maxHp)
                     {
                         healList[i].combatData.hp = healList[i].combatData.maxHp;
